The link tests check a broken CRC only on a read reply, so nothing shows that a write whose acknowledgement is corrupted is reported as failed. The long write is checked only against the device's register array, never read back over the wire, so byte order is not tested in both directions. The file creation time is tested on one spring date, which leaves winter dates and a leap day uncovered. Every simple test also repeats the same open, build and disconnect boilerplate. The wanted result is broader coverage of these paths with less repetition.

The simple tests all follow one pattern. `ReplyWithBrokenCrc_IsRefused` and `InputRegisters_LongWrites_AndReadsWithARefusedBlock` each call `link.Open()`, build a `global::Modbus.Modbus` on the transport with `DeviceLink.Addr`, run their asserts inside `try`, and call `transport.Disconnect()` in `finally`. That is nine lines of scaffolding around two or four asserts. I want to add another test of the same shape, and copying the scaffolding a third time is how a missing `finally` slips in. So I will add one small private helper that opens the transport, builds the Modbus object, runs a body and disconnects in `finally`. The simple tests will go through it.

The function-65 test stays as it is. It passes `transport` by ref to `SendRequestToPort_fun65`, disconnects it from another task, reconnects it and builds a second Modbus object on the same variable. All of that needs direct access to the transport, which a helper that hides it would get in the way of. The file test goes through `link.Job` and never touches a transport, so it does not need the helper either. The header comment says each test opens a transport and builds a Modbus object on it. I will adjust it to say that this mostly happens through the helper.

The first coverage gap is CRC handling on writes. Today `CorruptNextCrc` is set only before a `MB_READ_HOLDING_REGISTERS` request. The test shows that the corrupted reply gives `null` and that the flag covers only one reply. A write request gets a reply too, the echo of address and count, and a library could easily check the CRC on data replies but skip it on acknowledgements. If it did, a caller would be told a write succeeded when the confirmation was garbage. The new test sets the flag and sends `MB_WRITE_MULTIPLE_REGISTERS` for two registers at 0x3200 with values 0x1234 and 0xABCD, using the same timeout 300 and last argument 1 as the read test. It expects `null`. It then sends the identical write again and expects a non-null result.

I will not assert what the device's registers hold after the first, refused write. The simulated device probably applies the write and only corrupts the reply, but that is the device's business, and the test is about what the library reports. After the second write I do assert the device array: `Registers.Skip(0x3200).Take(2)` must equal the two values, in the same form the existing long-write test already uses. Finally I read the two registers back with `MB_READ_HOLDING_REGISTERS` and expect the raw bytes 0x12, 0x34, 0xAB, 0xCD. That follows the rule stated in the existing comment that the payload comes back high byte first.

I chose 0x3200 on purpose. The long write covers 120 registers from 0x3000, which ends at 0x3077. Keeping the new test's registers clear of that range means the two tests cannot disturb each other through the shared fixture, whatever order xUnit runs them in.

The second gap is the missing read-back of the long write. The existing comment is explicit that the check against `link.Device.Registers` tests the write on its own, without the wire. The other half is that the same block, read back through `SendRequest`, comes back in the layout the library promises. In the current code that half is covered only by a single input register 0x100 whose expected value is 0xA000. With an asymmetric byte-order bug, such as a write that sends low byte first while the read decodes high byte first, the device array would hold swapped values and the existing array assert would fail. But a symmetric swap on both sides would leave the array check as the only guard, and a read-back pins the wire layout directly.

For the read-back I compute the expected bytes from `values`: each ushort becomes its high byte then its low byte. For i = 1 that gives 0x00, 0x01, for i = 120 it gives 0x00, 0x78, and the whole array is 240 bytes. I then compare it with a 120-register `MB_READ_HOLDING_REGISTERS` at 0x3000. 120 registers is below the 125-register limit of a single Modbus read, so this read should not even need the block splitting that the refused read at 65400 exercises. It isolates byte order from splitting. The final assert, that the 160-register read at 65400 returns `null`, stays unchanged and in the same position.

This needs `SelectMany` from `System.Linq`, which the file already imports, and an array creation with casts. The lambda passed to the helper captures `link` through the instance, so `link.Device.Registers` is reachable inside it just as before.

The third gap is the creation time. `OpenedFile_CarriesItsCreationTime` builds one local DateTime, 2024-05-06 07:08:09, stores its Unix milliseconds through `new DateTimeOffset(created).ToUnixTimeMilliseconds()`, and expects `OpenFileInf(0x02, ...).dateTimeFile` to equal it. In most zones with daylight saving, May falls in summer time. A conversion that applies the current offset instead of the offset at the stored instant, or that always uses the standard offset, can pass in May and fail in January, or the reverse. I will turn the fact into a theory with three inline cases. The first is the existing 2024-05-06 07:08:09. The second is 2024-01-15 23:59:58, a winter time close to midnight, where an hour's error also changes the day. The third is 2024-02-29 12:00:00, a leap day, where a hand-rolled date calculation tends to slip.

For the winter case, the arrange step still computes the ulong from `DateTimeOffset` with the local offset valid in January. The assert still compares against a `DateTimeKind.Local` DateTime built from the same parts, so the expectation is exactly what the current single case checks, just on more dates. I build the DateTime inside the test from the six integer parameters, because attribute arguments cannot be DateTime values.

The shared fixture matters for the theory. All three cases write to the same key "/PRJ/project.bin" in `Files` and `FileTimes`. Each case assigns both before calling `link.Job`, so a later case overwrites the earlier time rather than reading it. Nothing else in these tests reads that key, so running the cases in any order gives the same results.

No existing check is loosened. The CRC read asserts, the 0xA000 input register check, the device array comparison and the refused-block `null` all keep their arguments and order inside the helper's body. The helper disconnects in `finally` exactly as the inline code did, so a failing assertion still does not leave the transport open for the next test. The only observable differences are one new fact, one extra assert in the long-write test, and the file-time test running three times instead of once.

@@ -1,6 +1,7 @@
 /*
  * Tests the Modbus request layer against the simulated device held by the shared DeviceLink
- * fixture. Each test opens a transport from the fixture and builds a Modbus object on it. It then
+ * fixture. Each test opens a transport from the fixture, mostly through WithModbus, and builds a
+ * Modbus object on it. It then
  * steers the device through its public fields (address, CRC corruption, registers, device info,
  * file tables) and checks what SendRequest, the function-65 calls and the file calls return. The
  * transport is disconnected in a finally block, so a failing assertion does not leave it open for
@@ -28,18 +29,14 @@
             link.Device.Address = DeviceLink.Addr;
         }
 
-        [Fact]
-        public void ReplyWithBrokenCrc_IsRefused()
+        // Opens a transport from the fixture, builds a Modbus object on it at the fixture's
+        // address and runs the body; the transport is disconnected even if an assertion fails.
+        private void WithModbus(Action<global::Modbus.Modbus> body)
         {
             ITransport transport = link.Open();
             try
             {
-                var modbus = new global::Modbus.Modbus(transport, DeviceLink.Addr);
-                // The corrupted reply makes the first read return null. The flag covers only one
-                // reply: the identical second read succeeds.
-                link.Device.CorruptNextCrc = true;
-                Assert.Null(modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1, null, 300, 1));
-                Assert.NotNull(modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1, null, 300, 1));
+                body(new global::Modbus.Modbus(transport, DeviceLink.Addr));
             }
             finally
             {
@@ -48,12 +45,40 @@
         }
 
         [Fact]
+        public void ReplyWithBrokenCrc_IsRefused()
+        {
+            WithModbus(modbus =>
+            {
+                // The corrupted reply makes the first read return null. The flag covers only one
+                // reply: the identical second read succeeds.
+                link.Device.CorruptNextCrc = true;
+                Assert.Null(modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1, null, 300, 1));
+                Assert.NotNull(modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 1, null, 300, 1));
+            });
+        }
+
+        [Fact]
+        public void WriteReplyWithBrokenCrc_IsRefused_AndTheRepeatedWriteLands()
+        {
+            WithModbus(modbus =>
+            {
+                ushort[] values = { 0x1234, 0xABCD };
+                // A write whose acknowledgement arrives with a broken CRC is reported as failed,
+                // just like a read. The flag again covers only that one reply.
+                link.Device.CorruptNextCrc = true;
+                Assert.Null(modbus.SendRequest(MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, 0x3200, 2, values, 300, 1));
+                Assert.NotNull(modbus.SendRequest(MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, 0x3200, 2, values, 300, 1));
+                Assert.Equal(values, link.Device.Registers.Skip(0x3200).Take(2));
+                // Read back over the wire, each register's high byte first.
+                Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x3200, 2, null, 300, 1));
+            });
+        }
+
+        [Fact]
         public void InputRegisters_LongWrites_AndReadsWithARefusedBlock()
         {
-            ITransport transport = link.Open();
-            try
+            WithModbus(modbus =>
             {
-                var modbus = new global::Modbus.Modbus(transport, DeviceLink.Addr);
                 // The payload comes back as raw reply bytes, with each register's high byte first.
                 Assert.Equal(new byte[] { 0xA0, 0x00 }, modbus.SendRequest(MB_Functions.MB_READ_INPUT_REGISTERS, 0x100, 1, null, 300, 1));
                 ushort[] values = Enumerable.Range(1, 120).Select(i => (ushort)i).ToArray();
@@ -61,13 +86,13 @@
                 // This compares against the device's own register array rather than the wire, so
                 // it checks the write on its own.
                 Assert.Equal(values, link.Device.Registers.Skip(0x3000).Take(120));
+                // Reading the same block back over the wire gives the written values in the same
+                // high-byte-first layout, so the write and the read agree on byte order.
+                byte[] expected = values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray();
+                Assert.Equal(expected, modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x3000, 120, null, 300, 1));
                 // the device refuses the second block (past register 65535): the read fails as a whole
                 Assert.Null(modbus.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 65400, 160, null, 300, 1));
-            }
-            finally
-            {
-                transport.Disconnect();
-            }
+            });
         }
 
         [Fact]
@@ -106,10 +131,13 @@
             }
         }
 
-        [Fact]
-        public void OpenedFile_CarriesItsCreationTime()
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 9)]       // summer time in zones that observe it
+        [InlineData(2024, 1, 15, 23, 59, 58)]   // winter time, an hour's slip changes the day
+        [InlineData(2024, 2, 29, 12, 0, 0)]     // leap day
+        public void OpenedFile_CarriesItsCreationTime(int year, int month, int day, int hour, int minute, int second)
         {
-            var created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            var created = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
             link.Device.Files["/PRJ/project.bin"] = new byte[10];
             // The device stores the creation time as Unix milliseconds of a local time.
             // OpenFileInf must turn it back into an equal local DateTime.
